Code that catches one of the cloud exceptions has only the member name of the error type and whatever message the thrower wrote. Names such as SESSION_NOT_FOUND, AuthorisationFailed or Unauthorized do not tell a reader what went wrong. The authorization errors explain themselves only in source comments, and the resource errors carry descriptions that the exception does not offer. We want every cloud exception with an error type to give a short readable description of it, also when only the error type is at hand. Member names, their order, messages and existing behaviour must stay as they are.

Three exception classes here carry an ErrorID of their own nested ErrorType: CloudAuthorizationException, CloudInternalServerException and CloudResourceException. The ErrorID is good for comparing and poor for reading. A screen or log that wants to say what happened can print the member name or the Message, and the Message is free text that whoever throws the exception chooses.

The names make this worse in the authorization case. Unauthorized means that the system ID names no system, ApplicationNotAvailable means that the application server refused the user, and AuthorisationFailed means that the system is not configured for the application server. Each meaning is written down precisely, but only in a summary comment, which is gone at run time. Somebody who reads ApplicationNotAvailable in a log will probably look for a server that is down.

The resource errors are halfway there. INVALID_PARAMETER has the description "Invalid Parameter" and UnprocessableEntity has "Unprocessable Entity", both as Description attributes. The class offers only the ErrorID next to them, so a caller who wants the text has to do the reflection alone. The need is therefore twofold: the authorization and internal server types have to get descriptions, and all three classes need a plain way to hand them out.

I keep the Description attribute as the place for the text. The namespace for it is already imported, and one of the three enums uses it, so a second mechanism would only give maintainers two things to look after. A switch from member to text would work as well, but it would sit apart from the members, and a new member could easily be added without its text. With the attribute directly above the name, the gap is obvious to whoever adds the member.

Renaming the unclear members is not an option. The comment on the authorization enum says that the name travels in a response header and is parsed back by name, and the code that builds those headers does write ErrorID.ToString() beside the message. A better name would therefore break an older client. Descriptions leave that alone: no member is renamed or moved, so names and numeric values stay the same. I also state in the enum comment that the description does not travel, so that nobody starts parsing it.

For access I give each class a read-only ErrorDescription property and a static Describe method that takes the class's own ErrorType. The property suits a catch block. The method serves code that has kept only the ErrorID, which does happen: the production tests, for example, catch an authorization exception and return just its ErrorID. Because Describe takes the nested type, the compiler refuses a resource error handed to the authorization class.

The lookup itself is the same for all three, so it belongs in one internal helper, ErrorTypeDescription, whose Read method accepts any Enum. I prefer an internal class to a public extension method on Enum. An extension would turn up on every enum wherever this namespace is imported and could collide with a similar helper elsewhere in the program, which I would have to check first. Internal keeps the public surface down to the property and the method on the exceptions.

Take a CloudAuthorizationException with ErrorID SESSION_NOT_FOUND and the message "x". At present ErrorID.ToString() gives "SESSION_NOT_FOUND" and Message gives "x", and the fact that the session has expired is found only in the comment. Afterwards those two values are unchanged, and ErrorDescription gives "Session Expired". For AuthorisationFailed the name says little, while the description reads "System Not Configured For Application Server".

For a CloudResourceException with INVALID_PARAMETER the text "Invalid Parameter" exists today as an attribute, but the exception has no member that returns it. With the new property it comes straight back, and CloudResourceException.Describe returns the same string for the bare error type. The internal server exception has a single member, ERROR_CLOUD_UNKNOWN_EXCEPTION, and its description becomes "Unknown Cloud Error".

ErrorID has a public setter, so the description must not be fixed when the exception is constructed. The property therefore computes it from the current ErrorID at each read, and a handler that changes the ErrorID sees the matching text afterwards. Reflection costs a little each time, but this happens only when somebody asks for the text of an error, so I see no reason to store anything.

There are two awkward inputs. An enum variable can hold a number that no member has, say 99 cast to ErrorType. ToString then gives "99", GetField finds no field of that name, and Read returns "99" instead of failing, which matters because this code probably runs while another error is being handled. The second is a member that somebody adds without a description: the field is found, the attribute is null, and Read returns the member name. In both cases the reader gets at least what ErrorID.ToString() gives today.

I leave Message and the constructors alone. It would be tempting to append the description to the message, but the message goes into the header too, and callers probably show it to users as it is. The descriptions are fixed English labels in the short title style of the existing ones, whereas several throwers take their messages from resource files. The new text is thus an addition for display and logs, not a replacement for a translated message.

The wording follows the existing comments and claims nothing beyond them. AppPendingApproval and AppPendingApprovalMailSent need care, since the first means that the device has just been registered and the second that it is still waiting; their descriptions keep that difference. TfaMismatch says that the secret must be renewed, because that is what the person in front of the screen has to do. The comments stay, as they say more than a label can. The comment on the resource enum gets one more sentence that points to the new property.

A test should walk all values of each ErrorType and require a description that is not empty and differs from the member name, which catches a forgotten attribute. It should also pin that ErrorDescription follows a changed ErrorID, that 99 cast to ErrorType gives "99", and that Message is still exactly the string passed in. A check that the authorization descriptions differ from one another is worthwhile too, since each member stands for one meaning. The only new import is System.Reflection, for the FieldInfo type that the helper uses.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Weltador.Cloud.ObjectModel.Exceptions
 {
@@ -10,58 +11,98 @@
   {
     /// <summary>
     /// One member per meaning; the name travels in the X-WELTADORCloud-AuthorizationError header and is parsed back by name.
+    /// The description is for display and logs only; it does not travel.
     /// </summary>
     public enum ErrorType
     {
       /// <summary>The header named no known member.</summary>
+      [Description( "Unknown Error" )]
       Unknown,
       /// <summary>The authorization header is missing or malformed.</summary>
+      [Description( "Authorization Header Missing Or Malformed" )]
       NoHeader,
       /// <summary>The system ID names no system.</summary>
+      [Description( "Unknown System" )]
       Unauthorized,
       /// <summary>The system is blocked.</summary>
+      [Description( "System Blocked" )]
       BLOCKED_SYSTEM,
       /// <summary>The session (or the authenticator token) has expired; the client signs in again.</summary>
+      [Description( "Session Expired" )]
       SESSION_NOT_FOUND,
       /// <summary>The application server refused the user (security exception).</summary>
+      [Description( "User Refused By Application Server" )]
       ApplicationNotAvailable,
       /// <summary>The application server refused the sign-in (wrong user or password).</summary>
+      [Description( "Wrong User Or Password" )]
       ERROR_UPLINK_AUTHENTICATION,
       /// <summary>The device is registered and waits for approval; the request mail is sent.</summary>
+      [Description( "Device Registered And Waiting For Approval" )]
       AppPendingApproval,
       /// <summary>The device still waits for approval.</summary>
+      [Description( "Device Still Waiting For Approval" )]
       AppPendingApprovalMailSent,
       /// <summary>The device is rejected.</summary>
+      [Description( "Device Rejected" )]
       DeviceRejected,
       /// <summary>The user is blocked after failed sign-ins.</summary>
+      [Description( "User Blocked After Failed Sign-Ins" )]
       AccountLocked,
       /// <summary>Timed out waiting for the user's authentication lock.</summary>
+      [Description( "Authentication Lock Timed Out" )]
       LockTimeout,
       /// <summary>Two-factor authentication is on, but no code was sent.</summary>
+      [Description( "Two-Factor Code Missing" )]
       TfaMissingCode,
       /// <summary>The two-factor code is wrong.</summary>
+      [Description( "Two-Factor Code Wrong" )]
       TfaInvalidCode,
       /// <summary>Two-factor authentication is off, but a code was sent: the secret must be renewed.</summary>
+      [Description( "Two-Factor Secret Must Be Renewed" )]
       TfaMismatch,
       /// <summary>The app requires two-factor authentication.</summary>
+      [Description( "Two-Factor Authentication Required" )]
       TwoFactorAuthenticationRequired,
       /// <summary>The system's WELTADOR Applications version is not supported.</summary>
+      [Description( "Applications Version Not Supported" )]
       UnsupportedApps,
       /// <summary>The application server cannot be reached.</summary>
+      [Description( "Application Server Not Reachable" )]
       ERROR_WELTADOR_APPLICATIONS_SERVER_NOT_REACHABLE,
       /// <summary>The system certificate that the client encrypts the password with is missing.</summary>
+      [Description( "System Certificate Missing" )]
       InvalidCertificate,
       /// <summary>The uplink authenticator token cannot be validated (wrong token, or no uplink certificate).</summary>
+      [Description( "Authenticator Token Cannot Be Validated" )]
       InvalidToken,
       /// <summary>The system is not configured for the application server.</summary>
+      [Description( "System Not Configured For Application Server" )]
       AuthorisationFailed,
       /// <summary>The authentication method is not allowed for the resource.</summary>
+      [Description( "Authentication Method Not Allowed" )]
       InvalidAuthenticationMethod,
       /// <summary>The cache secret is missing or wrong.</summary>
+      [Description( "Cache Secret Missing Or Wrong" )]
       Authentication,
     }
 
     public ErrorType ErrorID { get; set; }
+
+    /// <summary>
+    /// The readable description of the current ErrorID.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get { return Describe( ErrorID ); }
+    }
+
+    /// <summary>
+    /// Returns the readable description of an authorization error type.
+    /// </summary>
+    public static string Describe( ErrorType errorID )
+    {
+      return ErrorTypeDescription.Read( errorID );
+    }
 
     // --------------------------------------
     //
@@ -88,10 +129,27 @@
   {
     public enum ErrorType
     {
+      [Description( "Unknown Cloud Error" )]
       ERROR_CLOUD_UNKNOWN_EXCEPTION
     }
 
     public ErrorType ErrorID { get; set; }
+
+    /// <summary>
+    /// The readable description of the current ErrorID.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get { return Describe( ErrorID ); }
+    }
+
+    /// <summary>
+    /// Returns the readable description of an internal server error type.
+    /// </summary>
+    public static string Describe( ErrorType errorID )
+    {
+      return ErrorTypeDescription.Read( errorID );
+    }
 
     // --------------------------------------
     //
@@ -131,7 +189,8 @@
   public class CloudResourceException : Exception
   {
     /// <summary>
-    /// The error type in that describes the context of a exception.
+    /// The error type that describes the context of an exception.
+    /// The description of each member is available through ErrorDescription.
     /// </summary>
     public enum ErrorType
     {
@@ -155,6 +214,22 @@
 
     public ErrorType ErrorID { get; set; }
 
+    /// <summary>
+    /// The readable description of the current ErrorID.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get { return Describe( ErrorID ); }
+    }
+
+    /// <summary>
+    /// Returns the readable description of a resource error type.
+    /// </summary>
+    public static string Describe( ErrorType errorID )
+    {
+      return ErrorTypeDescription.Read( errorID );
+    }
+
     // --------------------------------------
     //
     // Constructors
@@ -172,4 +247,27 @@
     }
   }
 
+  /// <summary>
+  /// Reads the Description attribute of the error types of the cloud exceptions.
+  /// </summary>
+  internal static class ErrorTypeDescription
+  {
+    /// <summary>
+    /// Returns the description of the error type, or its name if it carries none.
+    /// A value that no member has gives its number.
+    /// </summary>
+    internal static string Read( Enum errorID )
+    {
+      string name = errorID.ToString();
+      FieldInfo field = errorID.GetType().GetField( name );
+      if (field == null)
+      {
+        return name;
+      }
+
+      var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+      return attribute == null ? name : attribute.Description;
+    }
+  }
+
 }
